When a validation group has several error providers, each provider should show only the messages its own level range covers. Today, providers whose Name is the same, or the same apart from letter case, share one collected text. A provider can then show an error outside its range, or the same message twice. Names can coincide when providers have different owners, or when they are created in code and never named.

Keep the texts of separate providers apart whatever their names are. Message order, the space between messages, the displayed levels and the returned level must stay as they are.

Validate in the group gathers failure messages in a TStringList called MsgList, with one line per provider in the form Name, equals sign, text. Both the gathering loop and the indication loop find a provider's text through IndexOfName with ecp.Name. So the real key is a string property, while the thing being tracked is the error provider component. That works only as long as every provider in the group has a distinct Name, and nothing in these lines ensures it.

Component names are normally unique only within one owner. A group that refers to a provider on its own form and to another on a shared data module can easily meet the same name twice. Providers constructed in code are often never named, and then they probably all carry an empty Name. The string list probably also compares names without regard to case, so names that differ only in case would meet as well.

The first symptom is a provider showing something it should not. Take two providers both named Errors, the first with levels 1 to 3 and the second with levels 4 to 5, and one validator failing at level 2 with message "A". The present gathering loop adds the line "Errors=A" for the first and skips the second, because 2 is below its minimum. The indication loop then looks up Errors for both, finds the line both times, and calls DisplayError with "A" at level 3 on the first and with "A" at level 5 on the second.

The second provider therefore shows a low-level failure at its own MaxErrorLevel, so a mild problem looks severe. With texts kept per component, only the first provider has an entry. It still gets "A" at level 3, and the second gets the empty message at level 0, which is what the else branch already does for a provider that collected nothing.

The second symptom is repetition. Let both providers named Errors cover levels 1 to 3, with the same single failure. Today the first one adds "Errors=A", the second finds that line and appends, and the text becomes "A A", shown on both. With a second validator failing inside the range with "B", both show "A A B B". Keyed by component, each shows "A" in the first case and "A B" in the second.

The cause is the key, so I change the key. A Dictionary from TLMDCustomErrorProvider to string holds one text per component, and Name plays no part any more. I expect the provider class to inherit plain reference equality from the component base, since it is a component and has little reason to redefine it. That is worth a quick check, because the solution depends on two separate providers never comparing equal.

I consider an array indexed by the position in ErrorProviders, since both loops walk that collection. It needs no new import, but it ties the gathered text to positions while the loop is calling out to validators. If a validator's own code adds or removes a provider during the run, positions shift and text lands on the wrong one or outside the array. Keying by component has no such dependency, and it matches what the name key was evidently meant to stand for.

Refusing duplicate names, or assigning names to unnamed providers, is the other way out. I do not like either. It would put a restriction on callers who have done nothing wrong, or alter components that the group only refers to. The group needs an identity for bookkeeping during one call, and the component reference already is one.

Gathering and showing both need the dictionary and the provider loop, so I give each its own private method, CollectMessage and ShowMessages, and Validate just calls them. That leaves the validator loop easier to read and puts the keying rule in one comment next to the code that applies it. The locals ecp and j then have no use in Validate and go away, and so does the Free call on MsgList, because a Dictionary has nothing to free. ViList keeps its own Free.

The range test stays exactly as it is, inclusive at both ends: a provider is covered when MinErrorLevel is at most the level and MaxErrorLevel is at least the level. The order of the texts is also unchanged, because messages still arrive one by one as validators fail, and a later one is appended after a single space. The value v > max logic sits outside what I touch, so the returned level does not move.

An empty message needs care. Today a failure whose message is empty still creates the line "Errors=", so the provider counts as having collected something and DisplayError runs with an empty text at MaxErrorLevel. I preserve that by testing whether the dictionary has an entry, not whether the text is empty. A null message currently turns into an empty text through the string concatenation, so I store an empty string in that case and DisplayError keeps receiving the same argument.

A provider component that is listed twice in the same group is a different case from two providers with one name. There is only one component, so both entries lead to the same dictionary key, and it still collects the text once per entry, as it does now. I leave that alone, since the need here is to separate distinct providers. An entry with no provider assigned fails today when a property is read from it; it still fails, though when nothing was gathered the lookup raises an argument exception in place of a null reference.

Callers should need nothing new. Validate keeps its signature, and the classes elsewhere in the program that override or declare Validate with the same two parameters are unaffected. The two added methods are private and only take types the class already works with, apart from the generic dictionary, which requires the System.Collections.Generic import. The only thing a user of the group notices is the corrected text and level on providers whose names collide.

A test should use recording providers that store the last text and level passed to DisplayError. It should cover same-named providers with disjoint ranges, expecting "A" at 3 and an empty text at 0, and same-named providers with equal ranges, expecting "A B" on each after two failures. The same pair with empty names belongs there too. A control case with distinct names should confirm that results match today's, and a failure with an empty message should still be shown at MaxErrorLevel.

@@ -7,6 +7,7 @@
  * nested factory links to its parent factory's instance through FClassParent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 using Borland.Vcl.Classes;
@@ -198,6 +199,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores Message for every error provider whose level range includes Level, both ends
+		/// counted. Messages is keyed by the provider component and not by its Name, because a
+		/// Name can be empty or shared by providers of different owners. A later message for the
+		/// same provider is appended after a space.
+		/// </summary>
+		private void CollectMessage(Dictionary<TLMDCustomErrorProvider, string> Messages, string Message, int Level)
+		{
+			TLMDCustomErrorProvider ecp;
+			string text;
+			int i;
+			int last = FErrorProviders.Count-1;
+			for (i = 0; i <= last; i++)
+			{
+				ecp = FErrorProviders[i].ErrorProvider;
+				if (ecp.MinErrorLevel <= Level & ecp.MaxErrorLevel >= Level)
+				{
+					if (Messages.TryGetValue(ecp, out text))
+					{
+						Messages[ecp] = text+" "+Message;
+					}
+					else
+					{
+						// The entry is made for an empty message too: it marks the provider as
+						// having a failure to show.
+						Messages.Add(ecp, Message == null ? "" : Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls every error provider. Those with an entry in Messages get its text at their own
+		/// MaxErrorLevel; the rest get an empty message with level 0.
+		/// </summary>
+		private void ShowMessages(ILMDValidatedControl Sender, Dictionary<TLMDCustomErrorProvider, string> Messages)
+		{
+			TLMDCustomErrorProvider ecp;
+			string text;
+			int i;
+			int last = ErrorProviders.Count-1;
+			for (i = 0; i <= last; i++)
+			{
+				ecp = ErrorProviders[i].ErrorProvider;
+				if (Messages.TryGetValue(ecp, out text))
+				{
+					ecp.DisplayError(Sender, text, ecp.MaxErrorLevel);
+				}
+				else
+				{
+					ecp.DisplayError(Sender, "", 0);
+				}
+			}
+		}
+
 		/* Tests all validator compare items */
 public override int Validate(ILMDValidatedControl Sender, bool doIndication)
 		{
@@ -206,13 +262,11 @@
 			// provider with levels 1 to 3 collects "A B", a provider with levels 3 to 5 collects
 			// nothing, and the result is 2.
 			int result;
-			TLMDCustomErrorProvider ecp;
 			int i;
-			int j;
 			int v;
 			string s;
 			int max;
-			TStringList MsgList;
+			Dictionary<TLMDCustomErrorProvider, string> Messages;
 			bool b;
 			TList ViList;
 			TLMDValidationEntity vtr;
@@ -225,7 +279,8 @@
 			// ViList is sorted and the loop below reads validators in that sorted order, so the
 			// sort decides which validator runs first.
 			ViList.Sort(new TListSortCompare(ZALNETOR.Vcl.Units.ZALNETORVldBase.ValidatorItemsCompare));
-			MsgList = new TStringList();
+			// One text per provider component, whatever the providers are named.
+			Messages = new Dictionary<TLMDCustomErrorProvider, string>();
 			i = 0;
 			b = false;
 			max = 0;
@@ -243,45 +298,15 @@
 				if (v > 0) {
 					s = vtr.GetMessage(Sender, v);
 					
-						int stop_1 = FErrorProviders.Count-1;
-						for (j = 0; j <= stop_1; j++) {
-							ecp = FErrorProviders[j].ErrorProvider;
-							// The range check includes both ends. MsgList is keyed by provider
-							// Name, so a later message for the same name is appended after a
-							// space, and providers sharing a Name share one entry.
-							if (ecp.MinErrorLevel <= v & ecp.MaxErrorLevel >= v) {
-								if (MsgList.IndexOfName(ecp.Name) == -1) 
-									{MsgList.Add(ecp.Name+"="+s);}
-								else 
-									{MsgList.set_Values(ecp.Name, MsgList.get_Values(ecp.Name)+" "+s);}
-							}
-						}
+					CollectMessage(Messages, s, v);
 					
 					b = true;
 				}
 				i++;
 			}
-			// Every provider is called. Those with collected text get it at their own
-			// MaxErrorLevel; the rest get an empty message with level 0.
-			if (doIndication) 
-				
-				{
-				int stop_2 = ErrorProviders.Count-1;
-				for (i = 0; i <= stop_2; i++) 
-				 {
-					ecp = ErrorProviders[i].ErrorProvider;
-					if (MsgList.IndexOfName(ecp.Name) != -1) 
-					 {
-						ecp.DisplayError(Sender, MsgList.get_Values(ecp.Name), ecp.MaxErrorLevel);
-					}
-					else 
-					 {
-						ecp.DisplayError(Sender, "", 0);
-					}
-				}
-			}
-
-			MsgList.Free();
+			// Providers without collected text are called too, which clears their display.
+			if (doIndication) ShowMessages(Sender, Messages);
+
 			ViList.Free();
 
 
